When the server moves a character that has not been created on the client yet, several kinds of move are lost. A teleport, a skill stop or a stop-and-walk-again move leaves the waiting character's data untouched, and a look-at leaves an earlier walk pending. The character then appears in an old place or sets off on a walk the server has already cancelled. It also ignores the facing that a stop or walk implies. Waiting characters should follow every kind of move that existing characters obey. Existing characters must behave exactly as they do now.

Update_GS_CHAR_MOVE_ACK has two audiences. If a character with the packet's CharUnique exists, the move acts on it. If not, the move can only be written into the reserved creation record that FindReservedChar returns, and the character later starts life from that record. The second half is the weak one: it understands only TSM_STOP, TSM_WALK, TSM_FAST and TSM_NEXT_LOOKAT. The comment above the look-at case says so itself, noting that other move types, including teleport, change nothing there.

That silence matters because the record is the only memory of what the server said before creation. A move dropped here is not replayed later by anything in this method. Take a walk from (1,0,1) to (4,5,5), then a teleport to (20,0,20), both arriving while the character is still waiting. Under the present lines the walk stores CharPos (1,0,1) and ReservedMoveTo (4,5,5), and the teleport stores nothing. The character is therefore set up to appear at (1,0,1) and head for (4,5,5), although the server has already put it at (20,0,20).

With the new handling the walk stores the same position and destination, and also the direction (3,0,4). The teleport then replaces CharPos with (20,0,20) and resets ReservedMoveTo to (0,0,0). The character is created at the teleport target with nothing left to walk to. Direction stays (3,0,4), because a teleport says where a character is and not which way it looks.

The record has no separate marker for "nothing pending". The stop case already writes zeros into ReservedMoveTo for that purpose, so I keep that convention for every move that cancels a walk. A real destination of exactly (0,0,0) cannot be told apart from no destination, but that is already so today, and changing it would mean touching the record type and whatever reads it at creation.

TSM_NEXT_WALK fits the group that already exists. TSM_WALK and TSM_FAST store identical data in two copied blocks: PosStart as the spawn position and PosDest as the destination. The next-walk move means the same thing for a character that has no running movement to interrupt, so all three can share one case. The packet's Speed is still not stored, just as the walk case does not store it today. I leave that alone, because whether the record can carry a speed has to be checked elsewhere.

TSM_SKILL_STOP and TSM_NEXT_LOOKAT both have to drop the pending walk. The look-at case today overwrites only Direction, so a destination stored by an earlier walk survives, and the character would turn and then probably walk off. For an existing character both moves probably halt the running movement first, and clearing ReservedMoveTo is the equivalent for a record.

There is a compromise in that. A character that was really walking would be halted somewhere along the way, whereas the record can only leave it at the last spawn position it was given. I considered using the packet's PosStart for these two moves, but nothing in these lines shows that the server fills it meaningfully for them. The walk's start is at least a position the server did report, so I prefer it to a guess.

Facing is the other gap. When an existing character cannot use its model, the stop, walk and fast cases set its position to PosStart and its direction to the horizontal difference between PosDest and PosStart. The reserved stop and walk cases take the same two points and ignore what they say about facing. With start (10,0,10) and dest (10,0,15), the present stop case sets the position and clears the destination but leaves Direction as it was. Under the new lines Direction becomes (0,0,5).

I compute that heading in one place and use it for both audiences, so the three fallback blocks for existing characters shrink to a single call each. They still set the same position and then pass the same difference to SetDirection, in the same order, and the MoveTo calls that follow in the walk and fast cases stay where they are. Without this sharing, the reserved side would become a further copy of the same subtraction, and the copies could drift apart.

One difference between the two sides is deliberate. If PosStart and PosDest coincide horizontally, the heading is (0,0,0). The fallback for existing characters passes that through today, and I keep it so their behaviour does not change. For a record I keep the stored Direction instead, since a zero vector faces nowhere and would wipe out a useful facing from an earlier look-at. The test is on x and z only, because y is always zero in the heading.

The look-at case keeps storing PosDest itself as the direction. That is not the start-to-dest difference the other cases now use, and it may look inconsistent, but it is the present meaning of that move for a waiting character. How creation reads Direction, and whether it minds an unnormalised vector, still has to be checked; the look-at case already stores one that is not normalised here.

I also considered queueing the raw move packets and replaying them once the character exists. That would need storage outside this method, an ordering rule and a hook at creation time, all to reach a state that three fields already describe. Writing the outcome of each move into the record as it arrives fits what the present cases do, and the last move wins naturally. I likewise keep the lookup inside each case, as the surrounding cases have it, so the shape of the switch stays familiar.

Update_GS_CHAR_MOVE_ACK keeps its name, signature and accessibility, so the item-mall and character-data part of the class that passes it a received packet goes on working unchanged. The new helpers are private and static, and none of them takes a deserializer, so they should not be mistaken for packet handlers. If no reserved record is found, each case still does nothing. The file header and the method summary need to describe the wider coverage, and the note claiming that teleport changes nothing has to go.

A test should drive a reserved record through sequences and not only single moves. Walk then teleport should end at the teleport target with a zero destination, walk then skill stop at the walk's start with a zero destination, and walk then look-at with the look-at's PosDest in Direction and a zero destination. A next-walk should store exactly what a walk with the same points stores. A stop with equal start and dest should leave an earlier Direction intact. For an existing character without a ready model, the position and direction set by stop, walk and fast should be pinned as they are now.

@@ -6,7 +6,9 @@
  * shows a notify text. The three extraction handlers share one result path: they aggregate a great
  * flag and an item count into SolComposeDirection and then reset SolComposeMainDlg's extract view.
  * The movement handler applies a move to a live character, or, when none exists yet, writes it
- * into that character's reserved creation record. The sub-data handler reads nDataCount records
+ * into that character's reserved creation record, so that the character is created where the
+ * server last put it, with the facing last implied and with no walk pending that a later move
+ * has cancelled. The sub-data handler reads nDataCount records
  * one after another from the same deserializer after the header, so every record must be read in
  * order even when it is skipped.
  */
@@ -195,7 +197,10 @@
 		/// <summary>
 		/// Takes an already deserialized move and dispatches on MoveType. A live character found by
 		/// CharUnique is moved, turned or placed. Otherwise only the reserved creation record, if
-		/// present, has its position, pending destination or direction updated.
+		/// present, is updated, and it follows the same move types as a live character: its
+		/// position, pending destination and direction end up as the latest move leaves them.
+		/// Example: a walk from (1,0,1) to (4,5,5) followed by a teleport to (20,0,20) leaves the
+		/// record at (20,0,20), facing (3,0,4), with no pending destination.
 		/// </summary>
 		public static void Update_GS_CHAR_MOVE_ACK(GS_CHAR_MOVE_ACK l_cMove)
 		{
@@ -227,9 +232,7 @@
 				{
 					if (!NrTSingleton<NkCharManager>.Instance.IsCharMoveEnable() || !characterByCharUnique.IsReady3DModel())
 					{
-						characterByCharUnique.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
-						Vector3 p = new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0f, l_cMove.PosDest.z - l_cMove.PosStart.z);
-						characterByCharUnique.GetPersonInfo().SetDirection(p.x, p.y, p.z);
+						PlaceCharAtMoveStart(characterByCharUnique, l_cMove);
 						return;
 					}
 					break;
@@ -253,9 +256,7 @@
 					// the queued MoveTo begins from the server's start point.
 					if (!NrTSingleton<NkCharManager>.Instance.IsCharMoveEnable() || !characterByCharUnique.IsReady3DModel())
 					{
-						characterByCharUnique.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
-						Vector3 direction = new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0f, l_cMove.PosDest.z - l_cMove.PosStart.z);
-						characterByCharUnique.GetPersonInfo().SetDirection(direction.x, direction.y, direction.z);
+						PlaceCharAtMoveStart(characterByCharUnique, l_cMove);
 						characterByCharUnique.MoveTo(l_cMove.PosDest);
 						return;
 					}
@@ -269,9 +270,7 @@
 					// model is not ready.
 					if (!NrTSingleton<NkCharManager>.Instance.IsCharMoveEnable() || !characterByCharUnique.IsReady3DModel())
 					{
-						characterByCharUnique.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
-						Vector3 p2 = new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0f, l_cMove.PosDest.z - l_cMove.PosStart.z);
-						characterByCharUnique.GetPersonInfo().SetDirection(p2.x, p2.y, p2.z);
+						PlaceCharAtMoveStart(characterByCharUnique, l_cMove);
 						characterByCharUnique.MoveTo(l_cMove.PosDest);
 						return;
 					}
@@ -352,57 +351,66 @@
 				// and only if FindReservedChar returns one.
 				switch ((eAT2CharMoveType)l_cMove.MoveType)
 				{
-				// Spawn position becomes PosStart and ReservedMoveTo is reset to (0,0,0).
+				// Spawn position becomes PosStart, the direction follows the start-to-dest heading
+				// and ReservedMoveTo is reset to (0,0,0), so the character is created standing.
 				case eAT2CharMoveType.TSM_STOP:
 				{
 					NrReservedCharMakeInfo nrReservedCharMakeInfo = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
 					if (nrReservedCharMakeInfo != null)
 					{
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.x = l_cMove.PosStart.x;
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.y = l_cMove.PosStart.y;
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.z = l_cMove.PosStart.z;
-						nrReservedCharMakeInfo.ReservedMoveTo.x = 0f;
-						nrReservedCharMakeInfo.ReservedMoveTo.y = 0f;
-						nrReservedCharMakeInfo.ReservedMoveTo.z = 0f;
+						SetReservedCharSpawn(nrReservedCharMakeInfo, l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
+						SetReservedCharHeading(nrReservedCharMakeInfo, l_cMove);
+						ClearReservedCharMove(nrReservedCharMakeInfo);
 						return;
 					}
 					break;
 				}
-				// TSM_WALK and TSM_FAST store the same data: PosStart as the spawn position and
-				// PosDest as ReservedMoveTo.
+				// All three walking moves store the same data: PosStart as the spawn position, the
+				// start-to-dest heading as the direction and PosDest as ReservedMoveTo. There is no
+				// running move to stop yet, so TSM_NEXT_WALK needs nothing beyond that.
 				case eAT2CharMoveType.TSM_WALK:
+				case eAT2CharMoveType.TSM_FAST:
+				case eAT2CharMoveType.TSM_NEXT_WALK:
 				{
 					NrReservedCharMakeInfo nrReservedCharMakeInfo = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
 					if (nrReservedCharMakeInfo != null)
 					{
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.x = l_cMove.PosStart.x;
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.y = l_cMove.PosStart.y;
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.z = l_cMove.PosStart.z;
-						nrReservedCharMakeInfo.ReservedMoveTo.x = l_cMove.PosDest.x;
-						nrReservedCharMakeInfo.ReservedMoveTo.y = l_cMove.PosDest.y;
-						nrReservedCharMakeInfo.ReservedMoveTo.z = l_cMove.PosDest.z;
+						SetReservedCharSpawn(nrReservedCharMakeInfo, l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
+						SetReservedCharHeading(nrReservedCharMakeInfo, l_cMove);
+						SetReservedCharMove(nrReservedCharMakeInfo, l_cMove.PosDest.x, l_cMove.PosDest.y, l_cMove.PosDest.z);
 						return;
 					}
 					break;
 				}
-				case eAT2CharMoveType.TSM_FAST:
+				// A skill stop only cancels the pending walk. How far the character would have got
+				// is not known here, so it keeps the spawn position stored last.
+				case eAT2CharMoveType.TSM_SKILL_STOP:
 				{
 					NrReservedCharMakeInfo nrReservedCharMakeInfo = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
 					if (nrReservedCharMakeInfo != null)
 					{
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.x = l_cMove.PosStart.x;
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.y = l_cMove.PosStart.y;
-						nrReservedCharMakeInfo.MakeCharInfo.CharPos.z = l_cMove.PosStart.z;
-						nrReservedCharMakeInfo.ReservedMoveTo.x = l_cMove.PosDest.x;
-						nrReservedCharMakeInfo.ReservedMoveTo.y = l_cMove.PosDest.y;
-						nrReservedCharMakeInfo.ReservedMoveTo.z = l_cMove.PosDest.z;
+						ClearReservedCharMove(nrReservedCharMakeInfo);
 						return;
 					}
 					break;
 				}
-				// PosDest itself is stored as the direction, not a start-to-dest difference as in
-				// the live TSM_STOP fallback; other move types, including teleport, change nothing
-				// here.
+				// The character is created at PosDest on every platform, since there is nothing to
+				// move there from PosStart yet. The direction is kept, and a walk stored before the
+				// teleport is dropped.
+				case eAT2CharMoveType.TSM_NEXT_TELEPORT:
+				{
+					NrReservedCharMakeInfo nrReservedCharMakeInfo = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
+					if (nrReservedCharMakeInfo != null)
+					{
+						SetReservedCharSpawn(nrReservedCharMakeInfo, l_cMove.PosDest.x, l_cMove.PosDest.y, l_cMove.PosDest.z);
+						ClearReservedCharMove(nrReservedCharMakeInfo);
+						return;
+					}
+					break;
+				}
+				// PosDest itself is stored as the direction, not a start-to-dest difference as for
+				// the stop and walking moves. The pending walk is dropped, because a look-at also
+				// stops a live character. Any other move type changes nothing here.
 				case eAT2CharMoveType.TSM_NEXT_LOOKAT:
 				{
 					NrReservedCharMakeInfo nrReservedCharMakeInfo = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
@@ -411,12 +419,79 @@
 						nrReservedCharMakeInfo.MakeCharInfo.Direction.x = l_cMove.PosDest.x;
 						nrReservedCharMakeInfo.MakeCharInfo.Direction.y = l_cMove.PosDest.y;
 						nrReservedCharMakeInfo.MakeCharInfo.Direction.z = l_cMove.PosDest.z;
+						ClearReservedCharMove(nrReservedCharMakeInfo);
 						return;
 					}
 					break;
 				}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Difference from PosStart to PosDest on the horizontal plane, not normalized. Example:
+		/// start (1,0,1) and dest (4,5,5) give (3,0,4); equal x and z give (0,0,0).
+		/// </summary>
+		private static Vector3 GetMoveHeading(GS_CHAR_MOVE_ACK l_cMove)
+		{
+			return new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0f, l_cMove.PosDest.z - l_cMove.PosStart.z);
+		}
+
+		/// <summary>
+		/// Sets only the logical state of a live character whose model cannot be moved now: it
+		/// stands at PosStart and faces along the move. Any walk to PosDest is left to the caller.
+		/// </summary>
+		private static void PlaceCharAtMoveStart(NrCharBase kChar, GS_CHAR_MOVE_ACK l_cMove)
+		{
+			kChar.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
+			Vector3 heading = GetMoveHeading(l_cMove);
+			kChar.GetPersonInfo().SetDirection(heading.x, heading.y, heading.z);
+		}
+
+		/// <summary>
+		/// Stores where a character that is still waiting for creation will appear.
+		/// </summary>
+		private static void SetReservedCharSpawn(NrReservedCharMakeInfo kReserved, float x, float y, float z)
+		{
+			kReserved.MakeCharInfo.CharPos.x = x;
+			kReserved.MakeCharInfo.CharPos.y = y;
+			kReserved.MakeCharInfo.CharPos.z = z;
+		}
+
+		/// <summary>
+		/// Stores the heading of the move as the direction of a character that is still waiting
+		/// for creation.
+		/// </summary>
+		private static void SetReservedCharHeading(NrReservedCharMakeInfo kReserved, GS_CHAR_MOVE_ACK l_cMove)
+		{
+			Vector3 heading = GetMoveHeading(l_cMove);
+			// A move without horizontal distance says nothing about facing, so the direction
+			// stored earlier, for example by a look-at, is kept.
+			if (heading.x == 0f && heading.z == 0f)
+			{
+				return;
+			}
+			kReserved.MakeCharInfo.Direction.x = heading.x;
+			kReserved.MakeCharInfo.Direction.y = heading.y;
+			kReserved.MakeCharInfo.Direction.z = heading.z;
+		}
+
+		/// <summary>
+		/// Stores the destination that a character still waiting for creation has yet to walk to.
+		/// </summary>
+		private static void SetReservedCharMove(NrReservedCharMakeInfo kReserved, float x, float y, float z)
+		{
+			kReserved.ReservedMoveTo.x = x;
+			kReserved.ReservedMoveTo.y = y;
+			kReserved.ReservedMoveTo.z = z;
+		}
+
+		/// <summary>
+		/// Drops the pending destination; (0,0,0) in ReservedMoveTo stands for no pending walk.
+		/// </summary>
+		private static void ClearReservedCharMove(NrReservedCharMakeInfo kReserved)
+		{
+			SetReservedCharMove(kReserved, 0f, 0f, 0f);
 		}
 
 		/// <summary>
